The directional light's shadow colour is meant to be the light colour dimmed to the ambient intensity until a shadow colour is given explicitly. In practice it is worked out only once, when the light is built. If the ambient intensity or the light colour changes before anyone sets a shadow colour, the shadow colour keeps the stale values and no longer matches the light. Shaded areas can then come out too dark or too bright, or tinted with an old colour.

Until it is set explicitly, the shadow colour should follow the current light colour and ambient intensity. Once it is set, the set value should stand.

Today the constructor computes mShadowColor a single time. It multiplies the red, green and blue of lightColor by ambientIntensity and keeps the light's alpha. The comment above that computation says "Until the caller sets it, the shadow is the light dimmed to the ambient intensity". The properties do not keep that promise. The AmbientIntensity and LightColor setters only store their value, and the ShadowColor getter returns whatever the constructor stored. The shadow colour is really a snapshot of the light taken at construction time, not a value derived from the light until overridden.

The cause is plain. The derivation happens eagerly in the constructor, and nothing remembers whether the caller has ever supplied a shadow colour of their own. Without that knowledge, a later change to AmbientIntensity or LightColor cannot decide whether the shadow colour should follow it.

A concrete case shows the difference. Build the light with ambientIntensity 0.3 and a light colour of (1.0, 0.9, 0.8, 1.0). The shadow colour starts as (0.3, 0.27, 0.24, 1.0) under both the present and the new code. Now set AmbientIntensity to 0.5 without touching ShadowColor. Today ShadowColor still reads (0.3, 0.27, 0.24, 1.0). With the fix it reads (0.5, 0.45, 0.4, 1.0). Changing LightColor to (1.0, 0.5, 0.5, 1.0) with ambient 0.3 behaves the same way. Today the old (0.3, 0.27, 0.24) remains; afterwards the getter gives (0.3, 0.15, 0.15).

One option is to recompute mShadowColor inside both the AmbientIntensity and LightColor setters. That duplicates the formula in two more places. It also still needs a flag, so the setters do not overwrite a colour the caller chose. Deriving the colour lazily in the ShadowColor getter is simpler. A single private boolean records whether ShadowColor has been assigned. While it is false, the getter returns the light colour dimmed by the current ambient intensity. Once it is true, the getter returns the stored value. The formula then lives in one private helper, which both the getter and the constructor's intent refer to. There is no order in which a reader can see a stale value.

The constructor no longer needs to compute anything for the shadow. It leaves the flag false, and the old comment becomes false as worded, so it has to change. It should say the shadow colour is derived on each read until the caller sets it. The field gets a short comment explaining that mShadowColor only matters once the flag is set.

I keep the formula exactly as it is now: each of red, green and blue times the ambient intensity, with alpha taken unchanged from the light. Clamping the ambient intensity or the result would change what readers get today for out-of-range values, and nothing asks for that. The setter still stores the value it is given unchanged. It only additionally marks the colour as explicitly set.

As for callers, the game renderer probably assigns AmbientIntensity and ShadowColor from its lerped lighting each frame before calling Update. After its first assignment the flag is true and every read returns exactly the colour it set, as before. The terrain and static object renderers read ShadowColor and pass it to their effects. They get the same value whenever it was set explicitly, and otherwise a value consistent with the current light rather than the construction-time one. Anything read before the first explicit assignment, with ambient and light colour unchanged since construction, also matches today's value.

One edge case is that there is no way back to the derived colour once ShadowColor has been set. The task does not ask for one, and adding a reset would widen the public surface for no present need, so I leave it out. Another is that ColorValue is a struct, so an unset mShadowColor simply holds zeros and is never returned while the flag is false. The helper reads mLightColor and mAmbientIntensity, and the constructor assigns both before anything can call the getter, so there is no ordering problem there either. Update and the shadow map matrices are untouched, because the shadow colour plays no part in them.

I also document the three properties, since their relationship is exactly what was broken. AmbientIntensity and LightColor should say they feed the default shadow colour. ShadowColor should say it follows them until assigned and keeps the assigned value afterwards. That keeps the stated behaviour in the same place as the code that now implements it.

A test should pin down several things. Construct a light and check ShadowColor equals the dimmed light colour. Change AmbientIntensity and check ShadowColor follows, using the 0.3 to 0.5 example above. Change LightColor and check again. Then assign an explicit ShadowColor, change both AmbientIntensity and LightColor once more, and check that the explicit colour is returned untouched. Finally, check that alpha always comes from the light colour in the derived case.

@@ -15,7 +15,12 @@
 		#region Private variables
 		private float mAmbientIntensity;
 		private ColorValue mLightColor;
+		/// <summary>
+		/// Only used once the caller has set ShadowColor; until then the shadow colour follows the
+		/// light colour and the ambient intensity.
+		/// </summary>
 		private ColorValue mShadowColor;
+		private bool mShadowColorSet = false;
 		private Vector3 mLightDirection;
 
 		/// <summary>
@@ -42,9 +47,9 @@
 		{
 			mAmbientIntensity = ambientIntensity;
 			mLightColor = lightColor;
-			// Until the caller sets it, the shadow is the light dimmed to the ambient intensity.
-			mShadowColor = new ColorValue(lightColor.Red * ambientIntensity, lightColor.Green * ambientIntensity,
-				lightColor.Blue * ambientIntensity, lightColor.Alpha);
+			// Until the caller sets it, the shadow is the light dimmed to the ambient intensity,
+			// worked out from their current values each time ShadowColor is read.
+			mShadowColorSet = false;
 			mLightDirection = lightDirection;
 
 			mTerrainWidth = terrainWidth;
@@ -66,22 +71,37 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Fraction of the light left in shadow; as long as ShadowColor has not been set, it dims
+		/// the light colour into the shadow colour.
+		/// </summary>
 		public float AmbientIntensity
 		{
 			get { return mAmbientIntensity; }
 			set { mAmbientIntensity = value; }
 		}
 
+		/// <summary>
+		/// Colour of the direct light; the shadow colour follows it until ShadowColor is set.
+		/// </summary>
 		public ColorValue LightColor
 		{
 			get { return mLightColor; }
 			set { mLightColor = value; }
 		}
 
+		/// <summary>
+		/// Colour of shadowed surfaces. Until it is set, it is the current light colour dimmed to
+		/// the current ambient intensity; once set, it keeps the set value.
+		/// </summary>
 		public ColorValue ShadowColor
 		{
-			get { return mShadowColor; }
-			set { mShadowColor = value; }
+			get { return mShadowColorSet ? mShadowColor : DimmedLightColor(); }
+			set
+			{
+				mShadowColor = value;
+				mShadowColorSet = true;
+			}
 		}
 
 		public Vector3 LightDirection
@@ -171,5 +191,16 @@
 				min.Y, Math.Max(max.Y, min.Y + 1.0f), mNearPlane, mFarPlane);
 		}
 		#endregion
+
+		#region Shadow colour
+		/// <summary>
+		/// The light colour dimmed to the ambient intensity, keeping the light's alpha.
+		/// </summary>
+		private ColorValue DimmedLightColor()
+		{
+			return new ColorValue(mLightColor.Red * mAmbientIntensity, mLightColor.Green * mAmbientIntensity,
+				mLightColor.Blue * mAmbientIntensity, mLightColor.Alpha);
+		}
+		#endregion
 	}
 }
